FStorage builds its FTP requests the same way in three places. Upload, Download and GetFileList each create the request, attach the current credentials, pick binary mode and set the method by hand, in a different order each time. Upload and Download also carry two copies of the same 2048-byte copy loop, and RemoteDir and RemoteFile each spell out the host-root string. A change to how requests are made has to be repeated and kept in step in every copy. I want each of these pieces written once, with every transfer, listing, URI, error and exception staying exactly as it is today.

FStorage has three methods that talk to the server: the private Upload(Uri, Stream), the private Download(Uri, Stream) and the public GetFileList. Each builds an FtpWebRequest in full. It casts the result of WebRequest.Create, assigns a NetworkCredential made from _ftp._user and _ftp._pwd, sets UseBinary to true and sets Method to the matching WebRequestMethods.Ftp constant. The only real difference between the three is the method constant. Upload also sets ContentLength. The order of the property assignments differs each time, and GetFileList adds this. qualifiers that the other two leave out. Nothing about these variations is meaningful; they are copies that have drifted apart in style.

The data copying is duplicated too. Upload reads 2048 bytes at a time from the caller's stream into the request stream. Download reads 2048 bytes at a time from the response stream into the caller's stream. The loops match except that Upload tests bytesRead != 0 and Download tests bytesRead > 0. Stream.Read never returns a negative count, so the two conditions behave the same. The remote URIs have the same problem: RemoteDir and RemoteFile both write out @"ftp://" + _ftp._host + @"/" on their own.

The cost is maintenance. If request setup changes, for example passive mode, a timeout or keep-alive, someone has to find all three places and might update only two of them. The header comment promises that every request picks up the shared LoginInfo's current user and password. Right now that promise holds because three separate blocks happen to read _ftp at call time. I want it to hold because a single place reads _ftp.

I plan to add a private CreateRequest(Uri uri, string method) to FStorage. It creates the request, sets Credentials from _ftp._user and _ftp._pwd, sets Method and UseBinary = true, and returns it typed as FtpWebRequest. Because it reads _ftp each time it is called, the "fresh request with current credentials" behaviour stays as it is. I will also add a private static CopyStream(Stream, Stream) that holds the single copy of the 2048-byte loop. It needs no instance state. RemoteDir and RemoteFile will share one small RemoteRoot() that returns the root string.

The code itself suggests one alternative for the URIs: have RemoteFile call new Uri(RemoteDir(), filename). I am not doing that. Combining a base Uri with a relative reference follows RFC resolution rules. A name with a leading slash, a "..", or a colon could then resolve differently from the plain string concatenation used today. The current behaviour is simply "append the name after the slash", and the comment on RemoteDir says exactly that. Sharing the root as a string keeps the result byte for byte identical. For _host "h" and filename "a.txt", both the old and the new lines build "ftp://h/a.txt", and RemoteDir still gives "ftp://h/".

A second option would be to move the whole try/catch WebException handling into one shared helper. I am not doing that either. Upload turns a WebException into its Status. Download looks at the FtpWebResponse status code and treats ActionNotTakenFileUnavailable and CommandOK as success. GetFileList catches every Exception and shows a message box. Those three policies really are different, and callers rely on them. RuleTests expects GetFileList to return an empty array for an empty listing, and Manager relies on DownloadSolution's "missing file is an empty document" behaviour. Merging the handlers would mean adding flags to keep them apart, which is worse than what exists now. Only the parts that are truly the same get shared.

Inside Upload, the new body creates the request through CreateRequest with WebRequestMethods.Ftp.UploadFile. It then sets request.ContentLength = inputStream.Length, gets the request stream, calls CopyStream and closes the output stream. The call to CreateRequest stays inside the try. Any exception thrown while creating the request therefore surfaces exactly as it does today, with only WebException caught. ContentLength is still set before GetRequestStream, which is where it has to be. The comment above the block mentions the 2048-byte chunks. That detail now lives in CopyStream, so I will reword the Upload comment to talk about reading until Read returns 0, and put the chunk size on CopyStream.

In Download, the request comes from CreateRequest with System.Net.WebRequestMethods.Ftp.DownloadFile. GetResponse and GetResponseStream stay where they are, and CopyStream replaces the loop and its local buffer variables. After that, inputStream.Close(), response.Close() and return true remain unchanged, as does the whole catch block. The comment on how status codes are treated stays true, because none of that logic moves.

GetFileList drops its separate declaration of reqFTP and its three property lines. It gets a single line that initialises reqFTP from CreateRequest(this.RemoteDir(), WebRequestMethods.Ftp.ListDirectory). The reading loop, the removal of the trailing '\n', the split with RemoveEmptyEntries and the catch-all with MessageBox.Show are left exactly as they are. I am keeping the reader logic out of scope even though it is a little roundabout, because it has nothing to do with building requests.

Setting the properties in a new order is harmless. FtpWebRequest only uses Credentials, Method and UseBinary once GetRequestStream or GetResponse is called, and all three are set before either of those calls in every path. Moving the cast into CreateRequest does not change anything either. For an ftp URI the runtime already returns an FtpWebRequest. If the scheme were somehow something else, the InvalidCastException would be thrown inside the try of the calling method, as it is now.

Here is an example of behaviour that must not change. Suppose a caller edits the shared LoginInfo between two calls and sets _pwd from "old1" to "new2". Today, the second Upload builds a NetworkCredential with "new2" because it reads _ftp._pwd inline. With the new code, CreateRequest reads _ftp._pwd while it builds that request and also gets "new2". A second example: an empty remote file. Download still copies zero bytes, since CopyStream's first Read returns 0 and the loop body never runs. It then returns true, and Download(string) still sees s.Length == 0 and leaves the local file alone.

Nothing outside FStorage changes. IStorage members such as Upload(string), Download(XXmlNode), DownloadSolution, UploadSolution and GetFileList keep their signatures. The new helpers are private, and Manager and the tests only go through the public surface. LoginInfo is not touched, so Reg, Utils and FormMain still read its fields, Valid, UserName and CreateGUID as before.

A test cannot easily reach a live server, but some behaviour can be pinned down without one. RemoteFile and RemoteDir should still produce "ftp://h/a.txt" and "ftp://h/" for _host "h", which can be checked through reflection or a thin internal hook if the project allows it. CopyStream between two MemoryStreams should copy inputs of exactly 2048 bytes, 2049 bytes and 0 bytes intact, starting from the input's current position. For GetFileList, the existing assertion of an empty array must keep passing.

@@ -245,18 +245,21 @@
 			get {return _errorString;}
 		}
 		//---------------------------------------
+		string RemoteRoot()
+		{
+			// Root of the host as text; names given to RemoteFile are appended directly after
+			// the slash, without the combining rules of Uri.
+			return @"ftp://" + _ftp._host + @"/";
+		}
+		//---------------------------------------
 		Uri RemoteDir()
 		{
-			// Points at the root of the host; names given to RemoteFile are appended directly
-			// after the slash.
-			string s = @"ftp://" + _ftp._host + @"/";
-			return new System.Uri(s);
+			return new System.Uri(RemoteRoot());
 		}
 		//---------------------------------------
 		Uri RemoteFile(string filename)
 		{
-			string s = @"ftp://" + _ftp._host + @"/";
-			return new System.Uri(s + filename);
+			return new System.Uri(RemoteRoot() + filename);
 		}
 		//---------------------------------------
 		FileInfo LocalFile(string filename)
@@ -277,35 +280,43 @@
 		{
 		}
 		//---------------------------------------
+		FtpWebRequest CreateRequest(Uri uri, string method)
+		{
+			// Every request is built afresh from the current user and password of the shared
+			// LoginInfo, so edits to it apply to the next transfer or listing.
+			FtpWebRequest request = (FtpWebRequest)WebRequest.Create(uri);
+			request.Credentials	  = new NetworkCredential(_ftp._user, _ftp._pwd);
+			request.Method		  = method;
+			request.UseBinary	  = true;
+			return request;
+		}
+		//---------------------------------------
+		static void CopyStream(Stream inputStream, Stream outputStream)
+		{
+			// Copies from the input's current position in 2048-byte chunks until Read returns 0.
+			int bufferSize = 2048;
+			byte[] buffer  = new byte[bufferSize];
+			int bytesRead  = inputStream.Read(buffer, 0, bufferSize);
+			while(bytesRead > 0)
+			{
+				outputStream.Write(buffer, 0, bytesRead);
+				bytesRead = inputStream.Read(buffer, 0, bufferSize);
+			}
+		}
+		//---------------------------------------
 		WebExceptionStatus Upload(Uri uri, Stream inputStream)
 		{
 			try
 			{
-				// Sends inputStream from its current position in 2048-byte chunks until Read
-				// returns 0. ContentLength comes from inputStream.Length, so the stream must
-				// support Length. Only WebException is caught and turned into its Status; other
-				// exceptions reach the caller.
-				FtpWebRequest request = (FtpWebRequest)WebRequest.Create(uri);
-				
-				
-				request.Credentials		 = new NetworkCredential(_ftp._user, _ftp._pwd);
-				request.Method			 = WebRequestMethods.Ftp.UploadFile;
-				request.UseBinary		 = true;
-
-				request.ContentLength    = inputStream.Length;
-				int bufferSize           = 2048;
-				byte[] buffer            = new byte[bufferSize];
-				int bytesRead            = 0;
-			
+				// Sends inputStream from its current position until Read returns 0. ContentLength
+				// comes from inputStream.Length, so the stream must support Length. Only
+				// WebException is caught and turned into its Status; other exceptions reach the
+				// caller.
+				FtpWebRequest request = CreateRequest(uri, WebRequestMethods.Ftp.UploadFile);
+				request.ContentLength = inputStream.Length;
+
 				Stream outputStream= request.GetRequestStream();
-
-				// Copy the contents of the file to the request stream.
-				bytesRead = inputStream.Read(buffer, 0, bufferSize);
-				while(bytesRead != 0)	 
-				{
-					outputStream.Write(buffer, 0, bytesRead);
-					bytesRead = inputStream.Read(buffer, 0, bufferSize);
-				}
+				CopyStream(inputStream, outputStream);
 				outputStream.Close();
 
 				return WebExceptionStatus.Success;
@@ -351,23 +362,11 @@
 				// WebException, ActionNotTakenFileUnavailable and CommandOK both count as success,
 				// so a missing remote file returns true with nothing written; no FTP response, or
 				// any other status, returns false.
-				FtpWebRequest request = (FtpWebRequest)WebRequest.Create(uri);
-				//-----------------------------
-				request.Method			 = System.Net.WebRequestMethods.Ftp.DownloadFile;
-				request.UseBinary		 = true;
-				request.Credentials		= new NetworkCredential(_ftp._user, _ftp._pwd);
+				FtpWebRequest request = CreateRequest(uri, System.Net.WebRequestMethods.Ftp.DownloadFile);
 				//-----------------------------
 				FtpWebResponse response  = (FtpWebResponse)request.GetResponse();
 				Stream inputStream   = response.GetResponseStream();
-				int bufferSize       = 2048;
-				byte[] buffer        = new byte[bufferSize];
-				//-----------------------------
-				int bytesRead        = inputStream.Read(buffer, 0, bufferSize);
-				while(bytesRead > 0)
-				{
-					outputStream.Write(buffer, 0, bytesRead);
-					bytesRead = inputStream.Read(buffer, 0, bufferSize);
-				}
+				CopyStream(inputStream, outputStream);
 				//-------------------
 				inputStream.Close();
 				response.Close();	
@@ -459,13 +458,9 @@
 			StringBuilder result = new StringBuilder();
 			try
 			{
-				FtpWebRequest reqFTP;
 				// Lists names in the server root. Lines are joined with '\n' and split again with
 				// empty entries dropped, so an empty directory gives an empty array.
-				reqFTP				  = (FtpWebRequest)WebRequest.Create(this.RemoteDir());
-				reqFTP.UseBinary	  = true;
-				reqFTP.Credentials	  = new NetworkCredential(this._ftp._user, this._ftp._pwd);
-				reqFTP.Method         = WebRequestMethods.Ftp.ListDirectory;
+				FtpWebRequest reqFTP  = CreateRequest(this.RemoteDir(), WebRequestMethods.Ftp.ListDirectory);
 				WebResponse response  = reqFTP.GetResponse();
 				StreamReader reader   = new StreamReader(response.GetResponseStream());
 
